The reach-zone fade works out its numbers twice. In SetEffect, the test for whether a fingertip is inside the band and the conversion of its distance into a step are written once for Android and again for other platforms. The curve that turns a step into a falloff value is also copied into both SetEffectInnerLeft overloads. Anyone tuning the fade has to make the same change in two places, or the platforms drift apart without notice. Each calculation should exist once and serve both platforms. What is written to the materials must stay exactly the same everywhere.

SetEffect measures the distance from a sphere to a fingertip and then splits on UserPermissions.IsAndroid. Both sides of the split ask the same question, distance > min && distance < max, and both derive currentDistance with the same two statements: offsets / 100, then a cast of (distance - min) divided by that. The platforms differ only in what they do with the answer, yet the arithmetic sits inside each of them.

The second copy is in the two SetEffectInnerLeft overloads. The one taking a GameObject turns c into x and then y before computing an alpha, and the one taking a Material repeats that curve before writing _ReachAreaFalloff. The comment there, "Same curve as the alpha overload", admits the duplication but does nothing to enforce it. Someone reshaping the fade on one platform can easily leave the other behind, and nothing would fail to compile.

I want the platform split to cover only real differences. In SetEffect I compute insideBand and currentDistance before the Android check. On Android the step goes straight to the GameObject overload, and because currentDistance starts at 0, a fingertip outside the band still sends 0 and clears the alpha. Elsewhere the Material overload is still called only when insideBand is true, so the material keeps its last value outside the band.

It is tempting to drop the boolean and let a step of 0 mean "outside", but that would be wrong. The cast truncates, so a fingertip just past the inner edge of the band also gets step 0. With a band of 0.3 to 0.5 and offsets of 0.1, a distance of 0.3005 gives about 0.5 before the cast and 0 after it. Off Android that step is written today, as 1 + MinLimit, and skipping it would change the result. Keeping insideBand separate from the step preserves that case.

For the curve I add a private GetFalloff that takes the step and returns y. It takes over the body of the Material overload as it stands, including the branch order and the cap at 2, and the Material overload shrinks to a single SetFloat call. I considered folding the two overloads into one method with a platform flag, but they write different things: one changes the alpha of two colours, the other writes a single float. Merging them would put the platform check back in the middle of the calculation.

The GameObject overload keeps its special case for c == 0, because there the colours are hidden instead of following the curve. In the other branch the expression (8 - y * 4) / Counter also appears twice, once for each colour, so I compute it once as alpha and assign it to both matColor and matSecondColor. The comment above it speaks of y, which no longer exists at that spot, so it has to talk about the falloff instead. The comment on the curve moves with the curve and says that both overloads share it.

Take a distance of 0.45 in the band from 0.3 to 0.5. The present Android branch gets a step of about 150, the curve with MinLimit 1 gives about 1.5, and with Counter at 100 the alpha is about 0.02. The other branch gets the same step, and with MinLimit 0.6 it writes about 1.1. After the change the step is computed once, GetFalloff returns the same 1.5 or 1.1 for the respective MinLimit, and the written values match. The operations and their order are the same, so I expect no rounding difference either.

Now take a distance of 0.6, outside that band. Today Android passes 0 and both alphas become 0, while other platforms write nothing. With the new code insideBand is false and currentDistance stays 0, so Android passes 0 again and the other path skips its call. The division remains inside the band check as well. If offsets is 0, min and max coincide, no distance can lie strictly between them, and offsets / 100 is never used as a divisor.

Nothing outside these private methods has to change. ReachAreaEffect only uses Initialize, UpdateTracking and AddSpheres, and their signatures stay as they are. I also keep the SetEffectInnerLeft name, although it handles every sphere passed to it and not only an inner left one. Renaming it is a separate matter and would blur a change meant to leave behaviour alone.

A test should pin down the material values and not the helper. Off Android, with MinLimit 0.6, steps 50, 100 and 150 should write 1.1, 0.6 and 1.1 to _ReachAreaFalloff, a fingertip outside the band should leave the previous value alone, and one just inside the inner edge should still write 1.6. On Android, step 100 should give both colours an alpha of 0.04, and step 0 should clear both. Forcing the platform probably needs some control over UserPermissions, which still has to be checked.

@@ -226,32 +226,29 @@
         private void SetEffect(GameObject reachArea, float max, float min, float offsets, Vector3 bone)
         {
             float distance = Vector3.Distance(reachArea.transform.position, bone);
+            bool insideBand = distance > min && distance < max;
+            int currentDistance = 0;
+
+            if (insideBand)
+            {
+                float currentOffset = offsets / 100;
+                // This equals (distance - min) * 100 / offsets, so the step runs from 0 to 200
+                // across the band.
+                currentDistance = (int)((distance - min) / currentOffset);
+            }
 
             if (UserPermissions.IsAndroid)
             {
                 // Example with band 0.3–0.5: a distance of 0.45 gives a step of about 150, and a
                 // distance outside the band sends 0, which clears the alpha.
-                if (distance > min && distance < max)
-                {
-                    float currentOffset = offsets / 100;
-                    // This equals (distance - min) * 100 / offsets, so c runs from 0 to 200
-                    // across the band.
-                    int currentDistance = (int)((distance - min) / currentOffset);
-                    SetEffectInnerLeft(reachArea, currentDistance);
-                }
-                else
-                {
-                    SetEffectInnerLeft(reachArea, 0);
-                }
+                SetEffectInnerLeft(reachArea, currentDistance);
                 return;
             }
 
             // Off Android, the falloff float is only written inside the band; outside it, the
             // material keeps its last value.
-            if (distance > min && distance < max)
-            {
-                float currentOffset = offsets / 100;
-                int currentDistance = (int)((distance - min) / currentOffset);
+            if (insideBand)
+            {
                 SetEffectInnerLeft(_effect[reachArea], currentDistance);
             }
         }
@@ -272,34 +269,26 @@
             }
             else
             {
-                // Example on Android (MinLimit 1, Counter 100): step 100 gives y = 1 and alpha
-                // 0.04, while step 150 gives y = 1.5 and alpha 0.02.
-                float x = c / 100f;
-                float y;
-                if (x > 1)
-                {
-                    y = MinLimit + (x - 1);
-                    if (x > 2)
-                    {
-                        y = 2;
-                    }
-                }
-                else
-                {
-                    y = 1 + MinLimit - x;
-                }
-
-                matColor.a = (8 - y * 4) / Counter;
+                // Example on Android (MinLimit 1, Counter 100): step 100 gives a falloff of 1 and
+                // alpha 0.04, while step 150 gives 1.5 and alpha 0.02.
+                float alpha = (8 - GetFalloff(c) * 4) / Counter;
+
+                matColor.a = alpha;
                 mat.SetColor("_Color", matColor);
-                matSecondColor.a = (8 - y * 4) / Counter;
+                matSecondColor.a = alpha;
                 mat.SetColor("_SecondaryColor", matSecondColor);
             }
         }
 
         private void SetEffectInnerLeft(Material mat, int c)
         {
-            // Same curve as the alpha overload. With MinLimit 0.6, steps 50, 100 and 150 give 1.1,
-            // 0.6 and 1.1, and steps above 200 are capped at 2.
+            mat.SetFloat("_ReachAreaFalloff", GetFalloff(c));
+        }
+
+        private float GetFalloff(int c)
+        {
+            // One curve for both SetEffectInnerLeft overloads. With MinLimit 0.6, steps 50, 100
+            // and 150 give 1.1, 0.6 and 1.1, and steps above 200 are capped at 2.
             float x = c / 100f;
             float y;
             if (x > 1)
@@ -314,7 +303,7 @@
             {
                 y = 1 + MinLimit - x;
             }
-            mat.SetFloat("_ReachAreaFalloff", y);
+            return y;
         }
     }
 }
